Format specifiers in interpolation holes do not reliably reach `string.Format` as they were written. The text after the colon is read as if it were C# code and then put back together, so characters that are not part of a token's value go missing: `{n:0.0f}` loses its `f`. Symbols or letters that mean nothing in C# can make the whole literal fail. A conditional's colon inside an object initializer is also mistaken for the start of a specifier. Specifiers should arrive character for character, and such a colon should stay with the argument. Specifiers that work today must give the same result.

`SplitInterpolation` turns a hole such as `{x:N2}` into a numbered item plus an argument, and when there is a specifier it wraps the argument in its own `string.Format` call. The weak spot is how that specifier is collected. Once a `ColonToken` is met at parenthesis depth 0, `isFormatSpecifier` goes true, and everything after it keeps being read as tokens that pile up in `formatTokens`. At the closing brace the specifier is rebuilt by joining the `Value` of each token.

That join is only faithful if every token's `Value` equals its source text, and nothing here promises that. `Value` is a cleaned form: a number's letter suffix probably ends up in a separate property, a verbatim name probably loses its `@`, and whitespace other than the plain space is probably skipped before a token begins. The space branch that adds a `Trivia` token by hand shows the problem already being patched for one character. Others simply have no such patch.

Reading the specifier as code can also fail outright. A custom numeric format may contain a degree sign or a currency symbol, and the token reader most likely rejects characters outside printable ASCII that are not letters. A digit followed by a letter that is no known numeric suffix probably fails in a lookup. Neither is a mistake by the author of the string, since custom formats allow literal characters.

Take the value `a{n:0.0f}b`. Under the present lines the argument is `n`, the colon switches the mode, and `0.0f` is most likely read as one number whose `Value` is `0.0`. The inner call gets the format `{0:0.0}`, so 1.5 prints as `1.5` and the `f` is silently gone. Under the new lines the text from just after the colon up to the closing brace is copied, the inner format is `{0:0.0f}`, and 1.5 prints as `1.5f` with an invariant culture. The outer format is `a{0}b` in both cases.

The cure I prefer is to stop treating the specifier as tokens at all. When the colon arrives, I scan forward in `text` to the brace that ends the hole, store the substring in `formatSpecifier`, and leave `k` on that brace. The next pass of the loop reads the brace like any other, so the existing closing logic, including the part for several dollar signs, still does its work from the same position as before.

The alternative the code suggests is to keep the token list and join source slices between each token's start and end. That would bring back suffixes, but it would not help where reading a token throws, and gaps between tokens would still need special handling. Adding more hand-made `Trivia` cases has the same limits. A specifier has no C# grammar, so a plain copy fits it best.

The scan needs a rule for braces. Today `braceDepth` rises and falls while a specifier is read, so a balanced pair inside it does not end the hole. I keep that with a small counter, `nestedBraces`: an opening brace raises it, and a closing brace ends the scan only when the counter is zero. For `{x:a{{b}}}` the specifier is `a{{b}}`, as it is now when the braces come through as single tokens. Whether `string.Format` then accepts it is a question for the runtime, and I do not want to alter it here.

The second fault is where a specifier begins. The present condition checks `parenthesisDepth` but not `braceDepth`, so in `{new P { A = b ? c : d } }` the colon starts a specifier although it sits inside the initializer. The argument stops at `new P { A = b ? c`, and the inner format becomes `{0: d } }`. With the extra requirement that `braceDepth` is 1, the colon is an ordinary token, the argument is the complete initializer expression, and there is no inner call. This condition also matters for the scan, because at a deeper level the first unmatched closing brace would belong to the initializer and not to the hole.

With the specifier taken in one go, the token path no longer needs a mode. `SplitToken` can run for every token the loop reads, which now also covers the brace closing a hole that had a specifier; holes without one already pass their closing brace through it. The state also moves into the hole: `formatSpecifier` starts as null each time, so nothing has to be reset when a hole closes.

A few edges deserve care. An empty specifier, as in `{x:}`, must still throw the same exception, so the check becomes a length of zero on a string that is not null. Spaces stay in the specifier because the copy includes them, and `{d:dd MMM}` still yields `{0:dd MMM}`. Tabs are now kept too. If no closing brace exists, `k` stops at the end of the text and the substring takes what is there; the next pass then finds nothing to read, and I leave the handling of that case alone. `k` always moves beyond the colon, so the loop cannot stall on it.

Alignment is untouched by this. In `{x,5:N2}` the comma and the width are collected as argument tokens before the colon, and only the part after the colon is affected. A colon inside square brackets, as in `{a[b ? 0 : 1]}`, still starts a specifier as it does now; the loop does not track brackets, and parentheses remain the way to write that.

Tests should pin the inner format string exactly: `N2` and `dd MMM` as unchanged cases, `0.0f` and a format with a degree sign as repaired ones, and a specifier containing a tab. One raw literal with two dollar signs should show that the text after the hole is still intact. The conditional inside an initializer should produce no inner `string.Format`, while the parenthesised conditional keeps behaving as it does, and an empty specifier should still throw.

@@ -1098,8 +1098,6 @@
 		int k = 0;
 		int start = token.StartIndex;
 		int end = token.EndIndex;
-		// isFormatSpecifier is true from a ':' at parenthesis depth 0 until its hole closes.
-		bool isFormatSpecifier = false;
 
 		for (; k < text.Length; k++)
 		{
@@ -1129,9 +1127,11 @@
 				}
 
 				List<TokenInfo> argumentTokens = new();
-				List<TokenInfo> formatTokens = new();
-				// braceDepth starts at 1 for the opener. parenthesisDepth keeps a ':' inside
-				// parentheses, as in {(a ? b : c)}, from starting a specifier.
+				// The text between a specifier's ':' and the closing brace of the hole, exactly as
+				// written. It stays null while the hole has no specifier.
+				string? formatSpecifier = null;
+				// braceDepth starts at 1 for the opener. A ':' starts a specifier only at
+				// parenthesisDepth 0 and braceDepth 1, so {(a ? b : c)} has none.
 				int parenthesisDepth = 0;
 				int braceDepth = 1;
 				int previousPosition = -1;
@@ -1146,15 +1146,10 @@
 					}
 					previousPosition = k;
 
-					// Spaces inside a hole are skipped here. They are kept in the format specifier
-					// only, not in the argument.
+					// Spaces around the argument's tokens are skipped here. Those of a specifier
+					// never get this far, because its text is taken whole at the ':'.
 					if (k < text.Length && text[k] == ' ')
 					{
-						if (isFormatSpecifier)
-						{
-							formatTokens.Add(new TokenInfo(SyntaxKind.Trivia, " ", text, k, k));
-						}
-
 						k++;
 						continue;
 					}
@@ -1165,13 +1160,8 @@
 						break;
 					}
 
-					List<TokenInfo>? splitTokens = null;
-					if (!isFormatSpecifier)
-					{
-						// SplitToken takes next by ref and may replace it. In specifier mode the
-						// token is kept as read.
-						splitTokens = SyntaxTokenizer.SplitToken(text, ref next).ToList();
-					}
+					// SplitToken takes next by ref and may replace it.
+					List<TokenInfo> splitTokens = SyntaxTokenizer.SplitToken(text, ref next).ToList();
 
 					if (next.Kind == SyntaxKind.OpenBraceToken)
 					{
@@ -1219,10 +1209,9 @@
 
 						// A specifier wraps the argument in its own string.Format call. {x:N2}
 						// gives the item {0} and the argument string.Format("{0:N2}", x).
-						if (isFormatSpecifier)
-						{
-							isFormatSpecifier = false;
-							if (formatTokens.Count == 0)
+						if (formatSpecifier is not null)
+						{
+							if (formatSpecifier.Length == 0)
 							{
 								throw new Exception("Oops! no format token has been from in the 'TokenizeStringTokenInterpolation' method.");
 							}
@@ -1233,7 +1222,7 @@
 								new(SyntaxKind.DotToken, ".", text, start, end),
 								new(SyntaxKind.Literal, "Format", text, start, end),
 								new(SyntaxKind.OpenParenToken, "(", text, start, end),
-								new(SyntaxKind.String, "{0:" + string.Join("", formatTokens.Select(x => x.Value)) + "}", text, start, end),
+								new(SyntaxKind.String, "{0:" + formatSpecifier + "}", text, start, end),
 								new(SyntaxKind.CommaToken, ",", text, start, end)
 							};
 							formatCall.AddRange(argumentTokens);
@@ -1247,26 +1236,39 @@
 						break;
 					}
 
-					if (next.Kind == SyntaxKind.ColonToken && parenthesisDepth == 0 && !isFormatSpecifier)
-					{
-						isFormatSpecifier = true;
-					}
-					else if (isFormatSpecifier)
-					{
-						formatTokens.Add(next);
-					}
-					else
-					{
-						if (next.Kind == SyntaxKind.OpenParenToken)
-						{
-							parenthesisDepth++;
-						}
-						if (next.Kind == SyntaxKind.CloseParenToken && parenthesisDepth > 0)
-						{
-							parenthesisDepth--;
-						}
-						argumentTokens.AddRange(splitTokens!);
-					}
+					// A ':' inside nested braces, as in {new P { A = b ? c : d } }, belongs to the
+					// argument.
+					if (next.Kind == SyntaxKind.ColonToken && parenthesisDepth == 0 && braceDepth == 1)
+					{
+						// A specifier is not C# code, so its characters are copied and not read as
+						// tokens. k stops on the brace that closes the hole, which the next pass
+						// reads as usual; balanced braces inside the specifier are part of it.
+						int specifierStart = next.EndIndex + 1;
+						int nestedBraces = 0;
+						for (k = specifierStart; k < text.Length; k++)
+						{
+							if (text[k] == '{')
+							{
+								nestedBraces++;
+							}
+							else if (text[k] == '}' && nestedBraces-- == 0)
+							{
+								break;
+							}
+						}
+						formatSpecifier = text.ToString(specifierStart, k - specifierStart);
+						continue;
+					}
+
+					if (next.Kind == SyntaxKind.OpenParenToken)
+					{
+						parenthesisDepth++;
+					}
+					if (next.Kind == SyntaxKind.CloseParenToken && parenthesisDepth > 0)
+					{
+						parenthesisDepth--;
+					}
+					argumentTokens.AddRange(splitTokens);
 
 					k = next.EndIndex + 1;
 				}
